When an ITR-6 return is imported, the balance sheet takes every total exactly as the return states it, and nobody is told when those totals do not hang together. A return whose two sides do not balance, or whose other-reserve total disagrees with its own details, loads in silence. After the import, please warn the user once, naming each disagreement with both figures. Cover the other-reserve total, the equity-and-liabilities total, the total assets, and the balance between the two sides. The imported figures must stay as the return gives them, and a consistent return should load without any message.

The import is a straight copy. Each field goes through Conversion.Val into a fixed row, and the totals are treated like any other field. Row 91 takes TotEquityAndLiabilities and row 184 takes TotalAssets. The comment over row 184 says outright that it is not checked against row 91 or recomputed, and the one over row 91 admits that the sheet can differ from the assets total. So the method already knows about the possibility of an unbalanced sheet and does nothing to bring it to anyone's attention.

Copying is the right thing to do with the figures. The sheet is meant to show what the return carries, and replacing a stated total with my own sum would hide the very fault a user needs to see. What is missing is the comparison. I therefore keep every assignment as it stands and add checks that only read, followed by one message if any of them fails.

The other reserves are the clearest small case, because the existing comment spells it out: entries of 100 and 50 with a stated total of 200 leave 200 in row 14. Today that gives two detail rows, a cell holding 200, and no sign that 50 is unexplained. With the new lines the cell still holds 200 and the detail rows still carry 100 and 50, but the running sum reaches 150, the difference of 50 is noticed, and the message says that the other reserves total is 200.00 while the sum of its details is 150.00.

The larger case is the sheet as a whole. Suppose the four group totals on the liabilities side are 600000, 0, 250000 and 150000 with a stated total of 1000000, while non-current assets are 500000, current assets 400000 and TotalAssets 900000. Now rows 91 and 184 simply receive 1000000 and 900000. Under the new lines each side agrees with its own groups, so those two checks stay quiet, and only the comparison between the sides adds a line, giving 900000 against 1000000. That tells the user where the trouble lies, which a bare "does not balance" would not.

I limit the checks to four relations that are easy to defend. Total equity and liabilities should equal the shareholders' fund, share application money, non-current liabilities and current liabilities totals, which sit in rows 18, 22, 52 and 90. Total assets should equal rows 141 and 183. The two grand totals should equal each other, and the other-reserve total should equal its details. I could check every subtotal in the sheet, but some groups probably contain lines that are informative and not part of the sum, such as authorised capital, and a false warning is worse than none.

For the sheet totals I read the cells back instead of repeating the long property paths. The values have just been stored there as numbers, so the sums describe what the user is looking at, and the check stays short enough to read beside the row numbers. A small method that adds up given rows in the given column does this, and the single-row reads use it too. An empty cell counts as zero. If any of these cells carries a formula, the value read back could be the formula's own; I doubt that is so, since the import assigns to them directly, but it still has to be checked in the sheet's design.

The detail amounts need their own running sum because they go to dtBS_OthReserve and not to a cell. Col2 keeps receiving item.Amount exactly as the item holds it, and only the sum uses Conversion.Val, in line with how the sheet values are converted. Adding up the table instead would be wrong: it can hold rows from an earlier import or for another assessee, so the result would mix returns. A local that starts at zero on each call avoids that.

A missing or empty detail list leaves the sum at zero. If the stated total is also zero, nothing happens. If the return states 200 with no details at all, the warning appears, and I think that is correct, because the total has nothing behind it. An entirely blank balance sheet compares zero with zero in all four checks and so loads quietly.

The comparison ignores any difference below 1. The sums are doubles, and text amounts with decimals could leave a tiny residue that means nothing to a user. A difference of exactly 1 is reported, since amounts in a return are probably whole rupees and a gap of one is then a real gap. Taking the absolute difference means that it does not matter which figure is larger.

For telling the user I considered handing the findings back to the caller, but the form's import code calls ImportPARTA_BS(ref objITR6) as a plain statement and would just drop them. The signature therefore stays as it is and the method shows the message itself. It does so once, after row 184 is written, so that one import never produces a string of boxes and the sheet is completely filled by the time the user reads it. The caller will notice one thing: on an inconsistent return, control comes back only after the user presses OK.

Several comments need to move with the behaviour. The file header says totals are never recomputed, which is still true of what is stored but would mislead on its own, and the note above row 184 becomes plainly false. The method summary should also mention the warning, because a modal message is something anyone calling this import from new code would want to know about. The notes about row 14 and row 91 remain correct, since both cells still receive the stated figures.

Tests should pin the comparison first: equal figures and a gap of 0.5 add nothing, while gaps of 1 and of minus 1 each add one line. Then the two examples above should each give exactly one line, with the cells still holding 200, 1000000 and 900000. A return stating a reserve total without details should give one line too. The figures are formatted with N2, so the grouping follows the machine's culture, and a test on the exact text should set the culture or look only for the names.

@@ -4,8 +4,12 @@
  * the equity-and-liabilities side first (rows 3 to 91) and then the assets side (rows 96 to 184).
  * Each value is passed through Conversion.Val before it is written. The other-reserve details are
  * a list that one cell cannot hold, so each entry becomes a row of the form's dtBS_OthReserve
- * table. Totals are copied from the return and are never recomputed.
+ * table. Totals are copied from the return and are never replaced by a recomputed figure. The
+ * other-reserve total and the grand totals of both sides are compared with their parts and with
+ * each other, and the user gets one warning that lists every disagreement.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,7 +31,9 @@
         /// below must be non-null, such as EquityAndLiablities, ShareHolderFund, NonCurrLiabilities
         /// and Assets, because only OtherResrvDtls is tested. A null group throws
         /// NullReferenceException at its first line. Cells written before that point keep their new
-        /// values, since nothing here is rolled back.
+        /// values, since nothing here is rolled back. When the stated totals do not agree with
+        /// their parts, or the two sides do not balance, a single warning message is shown after
+        /// all cells are written. The imported figures are not altered by that check.
         /// </summary>
         private void ImportPARTA_BS(ref ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -52,6 +58,12 @@
             sprBalanceSheet_Sheet1.Cells[11, col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.DebunRedResr);
             sprBalanceSheet_Sheet1.Cells[12, col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.RevResr);
             sprBalanceSheet_Sheet1.Cells[13, col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.ShareOptOSAmount);
+            // Each total that disagrees with its parts adds one line here. The lines are shown
+            // together at the end of the import.
+            List<string> mismatches = new List<string>();
+            // Sum of the other-reserve details of this return only. dtBS_OthReserve is not used
+            // for it, because that table can already hold rows from an earlier import.
+            double dblOthReserve = 0;
             // Other reserves can have several entries, so they go to dtBS_OthReserve instead of
             // the sheet. When the list is null the loop is skipped, and an empty list adds no
             // rows.
@@ -78,6 +90,7 @@
                     // Amount is stored as the item holds it, without Conversion.Val, unlike the
                     // values written to sheet cells.
                     dtRow["Col2"] = item.Amount;
+                    dblOthReserve += Conversion.Val(item.Amount);
                     // ITRType is fixed to "ITR-6" for every row added here.
                     dtRow["ITRType"] = "ITR-6";
                     // The row becomes part of dtBS_OthReserve only at this call. A row that is
@@ -89,6 +102,8 @@
             // above. With two entries of 100 and 50 and a reported total of 200, the cell shows
             // 200.
             sprBalanceSheet_Sheet1.Cells[14, col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.OtherResrvTotal);
+            // A stated total without any details is reported too, since the sum is then 0.
+            AddBalanceSheetMismatch(mismatches, "Other reserves total", SumBalanceSheetRows(col, 14), "the sum of its details", dblOthReserve);
             sprBalanceSheet_Sheet1.Cells[15, col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.PLAccount);
             sprBalanceSheet_Sheet1.Cells[16, col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareHolderFund.ResrNSurp.TotResrNSurp);
             // Rows 17 and 18 close the shareholders' fund group. Row 18 is the group total as
@@ -178,6 +193,9 @@
             // the assets total written to row 184.
             sprBalanceSheet_Sheet1.Cells[90, col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.CurrentLiabilities.TotCurrLiabilitiesProvision);
             sprBalanceSheet_Sheet1.Cells[91, col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.TotEquityAndLiabilities);
+            // The parts of row 91 are the group totals: shareholders' fund (18), share application
+            // money (22), non-current liabilities (52) and current liabilities (90).
+            AddBalanceSheetMismatch(mismatches, "Total equity and liabilities", SumBalanceSheetRows(col, 91), "the sum of its groups", SumBalanceSheetRows(col, 18, 22, 52, 90));
             // The assets side begins at row 96. Tangible fixed assets use rows 96 to 99:
             // GrossBlock, Depreciation, ImpairmentLosses, NetBlock.
             sprBalanceSheet_Sheet1.Cells[96, col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.Assets.NonCurrAssets.FixedAsset.Tangible.GrossBlock);
@@ -272,9 +290,45 @@
             // Row 182 holds other current assets, and row 183 the current-assets total.
             sprBalanceSheet_Sheet1.Cells[182, col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.Assets.CurrentAssets.OtherCurrAssets);
             sprBalanceSheet_Sheet1.Cells[183, col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.Assets.CurrentAssets.TotCurrAssets);
-            // Row 184, the last row written, receives TotalAssets straight from the return. It is
-            // not checked against row 91 or recomputed from the rows above.
+            // Row 184, the last row written, receives TotalAssets straight from the return. The
+            // checks below only compare it, and the cell keeps the stated figure.
             sprBalanceSheet_Sheet1.Cells[184, col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.TotalAssets);
+            // Total assets must equal non-current (141) plus current assets (183), and must also
+            // equal the equity-and-liabilities total in row 91.
+            AddBalanceSheetMismatch(mismatches, "Total assets", SumBalanceSheetRows(col, 184), "the sum of non-current and current assets", SumBalanceSheetRows(col, 141, 183));
+            AddBalanceSheetMismatch(mismatches, "Total assets", SumBalanceSheetRows(col, 184), "the total of equity and liabilities", SumBalanceSheetRows(col, 91));
+            // One message covers the whole import, and a consistent return shows none.
+            if (mismatches.Count > 0)
+            {
+                MessageBox.Show("The balance sheet was imported as stated in the return, but some totals do not agree:\r\n\r\n" + string.Join("\r\n", mismatches), "Balance Sheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the given rows of sprBalanceSheet_Sheet1 in one column. An empty cell counts
+        /// as 0.
+        /// </summary>
+        private double SumBalanceSheetRows(int col, params int[] rows)
+        {
+            double sum = 0;
+            foreach (int row in rows)
+            {
+                sum += Conversion.Val(sprBalanceSheet_Sheet1.Cells[row, col].Value);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds one line to mismatches when a stated total differs by 1 or more from the figure it
+        /// should equal. Smaller differences are treated as rounding and ignored.
+        /// </summary>
+        private static void AddBalanceSheetMismatch(List<string> mismatches, string totalName, double stated, string comparedName, double compared)
+        {
+            if (Math.Abs(stated - compared) < 1)
+            {
+                return;
+            }
+            mismatches.Add(totalName + " is " + stated.ToString("N2") + ", but " + comparedName + " is " + compared.ToString("N2") + ".");
         }
     }
 }
